The indicators set dialog only takes a year written out in full. Typing 15 for 2015 is rejected as invalid, although the meaning is clear for sets that never start before 1970. Years entered as 1 to 99 should be accepted and read as the matching year between 1970 and 2069, for validation, duplicate check and saved date alike. An empty or zero entry must stay invalid.

The validator converts the editor value with Convert.ToInt16, builds January 1 of that year and marks the entry invalid when the year is under 1970. An entry of 15 converts without trouble, but to the year 15 of the calendar, so it fails the 1970 comparison. The closing handler repeats the same conversion to get the date it searches for and stores. Neither place has any notion of a short year, so the user has to type all four digits.

The 1970 floor already settles which century a short year belongs to. If I place the number in the 1900s and move it a hundred years on whenever that lands before 1970, every value from 1 to 99 gets exactly one acceptable year. The framework's Calendar.ToFourDigitYear is the obvious alternative, but its cut-off can follow a system setting, so the same entry could mean different years on two machines, and some entries would still resolve to a year before 1970. A window tied to the dialog's own floor avoids both, and I want the floor held in one constant so the window and the comparison cannot drift apart.

The validator and the closing handler must agree. If only the validator understood 15, the dialog would accept it and then look up and save a set dated in the year 15. So both should take their date from one shared method. With that, 15 goes from invalid to 1 January 2015, and on an OK close the search on SET_DATE uses that full date, so an existing 2015 set is found just as it is for 2015 typed in full. An entry of 70 becomes 1970 and 69 becomes 2069, while 2015 itself gives the same date as before.

Zero needs care. Convert.ToInt16 turns a null value into 0, and the editor may well hand back null when it is empty. Today that 0 makes the DateTime constructor throw, and the catch marks the entry invalid. Reading 0 as 2000 would quietly turn an empty box into a real set, so I leave 0 out of the short range and it keeps throwing. The cost is that 00 is not a way to write 2000, which has to be typed in full. Negative numbers and text such as abc still throw, and 100 or 201 still fail the 1970 comparison.

NhpIndicatorsForm creates this dialog through the parameterless constructor, which does not change; the only difference is that short years now get through. Tests should pin 15, 69, 70 and 99 to 2015, 2069, 1970 and 1999, keep null, 0, 100 and 1969 invalid, and check that 15 adds no second row when a 2015 set is already there. The summary comment about which entries are rejected also has to mention the short form, since 15 would otherwise read as an entry before 1970.

@@ -2,7 +2,8 @@
  * Asks for a year and, when the dialog closes with OK, adds and saves an indicators set dated
  * January 1 of that year unless the binding source already has a row with that SET_DATE. Load
  * fills the data set that the duplicate check searches. The validator rejects entries that don't
- * convert to a year or fall before 1970. A failed save cancels the close and undoes the added row.
+ * convert to a year or fall before 1970. An entry from 1 to 99 is a short year and is read as the
+ * matching year between 1970 and 2069. A failed save cancels the close and undoes the added row.
  * F1 opens contextual help.
  */
 using System;
@@ -43,14 +44,34 @@
             nhpIndicatorsSetDataSet.LoadDataSet();
         }
 
+        // Sets can't be dated before this year. It also decides the century of a short year.
+        private const int EarliestYear = 1970;
+
+        // Returns January 1 of the entered year. Throws if the entry doesn't convert to a year.
+        private DateTime GetEnteredSetDate()
+        {
+            int year = Convert.ToInt16(dataEditorYear.Value);
+            // A null value converts to 0, so 0 isn't taken as 2000 but left for DateTime to reject.
+            if (year > 0 && year < 100)
+            {
+                // For example, 70 becomes 1970 and 69 becomes 2069.
+                year += 1900;
+                if (year < EarliestYear)
+                {
+                    year += 100;
+                }
+            }
+            return new DateTime(year, 1, 1);
+        }
+
         private void dataValidatorYear_ControlValidating(object sender, DataValidator.ControlValidatingEventArgs e)
         {
             try
             {
-                // For example, "2015" becomes 1 January 2015, while "abc" or anything above 32767
-                // throws and is marked invalid by the catch below.
-                DateTime date = new DateTime(Convert.ToInt16(dataEditorYear.Value), 1, 1);                
-                if (date.Year < 1970)
+                // For example, "2015" and "15" become 1 January 2015, while "abc" or anything above
+                // 32767 throws and is marked invalid by the catch below.
+                DateTime date = GetEnteredSetDate();
+                if (date.Year < EarliestYear)
                 {
                     e.IsValid = false;
                     e.Handled = true;
@@ -71,7 +92,7 @@
                 // Saves only on an OK close that nothing earlier has cancelled.
                 if (!e.Cancel && this.DialogResult == DialogResult.OK)
                 {
-                    DateTime tempDate = new DateTime(Convert.ToInt16(dataEditorYear.Value), 1, 1);
+                    DateTime tempDate = GetEnteredSetDate();
                     //check if the date exists already
                     int foundIndex = bindingSourceNhpIndicatorsSet.Find("SET_DATE", tempDate);
                     // An existing year is neither added nor saved, but the dialog still closes.
